The helpers for ELSTER case fields handle exactly one field per call, and every call opens and closes its own data server. Code that needs related values, such as the delivery date and the year taken from it, has to open the database once per field. If a later opening fails, the case keeps one value without the other.

Please make it possible to read or write several fields of one tax case within a single opening. Values should follow the order requested, and a refused write should stop the remaining ones. The existing single-field calls must behave exactly as they do now.

Today GetSingleFieldFromElsterDatabase and SetSingleFieldToElsterDatabase each take one field name, get a data server from DataServerProvider.GetInitializedDataServer inside a using block, do one GetField or SetField and dispose the server. That suits a lone value. It is awkward once two values belong together, because nothing here lets a caller say that both should go through the same opening.

The need is real in the program. TransmissionHandler writes "DateSupplied" and then "Year" for the same case, both derived from the same DeliveryDate, as two separate calls. With a delivery date of 31 May 2021, 14:05:09, the first call stores "20210531140509" and the second stores "2021". If the database opens for the first call but not for the second, the second throws InvalidOperationException while the new date is already written, and the year stays whatever it was before.

I add two methods beside the single ones: GetFieldsFromElsterDatabase, which takes an array of names, and SetFieldsToElsterDatabase, which takes a sequence of name and value pairs. Given the pairs for that same date, the write method opens one server. Either that opening fails and throws before anything is stored, or both "DateSupplied" and "Year" are written through it. The gap between two openings disappears.

I could instead let callers hand in an already opened data server, but that would push the opening, the null check and the disposal out to them, which is what these helpers take off their hands. A method made only for the delivery date and year would also work, but it would bring knowledge of particular field names into a class that so far takes them as parameters. A general form with several fields stays closer to what is here.

For the read result I choose an array in the order of the requested names rather than a dictionary. A dictionary would reject a null name with an exception of its own and would need a rule for a name asked for twice; an array needs neither. Asking for "DateSupplied" and "Year" on a case that has only the date gives "20210531140509" and an empty string, the same two values that two single reads give now. If the database cannot be opened, the present read returns string.Empty, so the new one returns an empty string for every name, and the length always matches the request.

For writing I take IEnumerable of KeyValuePair, so a list or an array of pairs fits and a dictionary can be passed too. The order given is the order written, and that matters because this is not a transaction. SetField throws on a refused value according to the existing comment, so the loop ends there, the later fields are not written, and the earlier ones have already been handed to the server. I put that in the summary, since a caller could otherwise take one opening to mean all or nothing. A caller who cares about order should pass a list or an array, as a dictionary makes no promise about it.

The single-field methods then become the case of one field and pass straight through. The read takes element zero of a one-element result, so a missing field or a database that does not open still gives an empty string. The write sends one pair, so the same InvalidOperationException with the same message comes out when there is no server, and the same SetField call happens when there is one. Names and signatures stay, so the two calls in the handler keep compiling and behave as they do now. Moving them to the joint write is a separate step for that class.

Around this, two small things follow. KeyValuePair and IEnumerable need System.Collections.Generic. The class summary speaks of single reads and writes, which stops being true, so I reword it to say that each call has its own data server. That remains correct for one field as well as for several.

Tests should pin down that a read of several names returns the values in request order, with an empty string for the missing one, and that an unopenable path gives as many empty strings as there were names. On the write side, two pairs should both be readable afterwards, an unopenable path should throw InvalidOperationException, and a refused value in the middle should leave the fields after it untouched. The single-field calls deserve the same checks, as they now run through the shared code. Whether a test can easily provoke a refused value depends on the data server and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lannetra.Components.Elster.DataProvider;
 using Lannetra.Components.Elster.DataServer;
 using Lannetra.Components.Elster.TransmissionInterfaces;
@@ -6,8 +7,8 @@
 namespace Lannetra.Components.ElsterDataServerUtilities
 {
     /// <summary>
-    /// Single reads and writes on the ELSTER database of a data path, each on its own data server
-    /// that is opened for the call and closed after it.
+    /// Reads and writes of tax case fields on the ELSTER database of a data path, each call on its
+    /// own data server that is opened for the call and closed after it.
     /// </summary>
     public static class DataServerTools
     {
@@ -17,16 +18,32 @@
         /// </summary>
         public static string GetSingleFieldFromElsterDatabase(Guid taxCaseGuid, string fieldName, string dataPath, string appId)
         {
+            return GetFieldsFromElsterDatabase(taxCaseGuid, new[] { fieldName }, dataPath, appId)[0];
+        }
+
+        /// <summary>
+        /// The stored values of several fields of a tax case, read on one data server and returned
+        /// in the order of the names; string.Empty for each field the case does not have, and for
+        /// all of them when the database cannot be opened.
+        /// </summary>
+        public static string[] GetFieldsFromElsterDatabase(Guid taxCaseGuid, string[] fieldNames, string dataPath, string appId)
+        {
             using (var dataServer = DataServerProvider.GetInitializedDataServer(dataPath, appId))
             {
                 if (dataServer == null)
                 {
-                    return string.Empty;
+                    return Array.ConvertAll(fieldNames, fieldName => string.Empty);
                 }
 
-                string value;
-                dataServer.GetField(taxCaseGuid.ToString(), fieldName, out value);
-                return value ?? string.Empty;
+                var values = new string[fieldNames.Length];
+                for (var i = 0; i < fieldNames.Length; i++)
+                {
+                    string value;
+                    dataServer.GetField(taxCaseGuid.ToString(), fieldNames[i], out value);
+                    values[i] = value ?? string.Empty;
+                }
+
+                return values;
             }
         }
 
@@ -36,6 +53,16 @@
         /// </summary>
         public static void SetSingleFieldToElsterDatabase(Guid taxCaseGuid, string fieldName, string value, string dataPath, string appId)
         {
+            SetFieldsToElsterDatabase(taxCaseGuid, new[] { new KeyValuePair<string, string>(fieldName, value) }, dataPath, appId);
+        }
+
+        /// <summary>
+        /// Writes several fields of a tax case on one data server, in the order given. A database
+        /// that cannot be opened throws before any field is written; a refused value throws and
+        /// leaves the fields after it unwritten, those before it are not taken back.
+        /// </summary>
+        public static void SetFieldsToElsterDatabase(Guid taxCaseGuid, IEnumerable<KeyValuePair<string, string>> fields, string dataPath, string appId)
+        {
             using (var dataServer = DataServerProvider.GetInitializedDataServer(dataPath, appId))
             {
                 if (dataServer == null)
@@ -43,7 +70,10 @@
                     throw new InvalidOperationException("The ELSTER database of " + dataPath + " cannot be opened.");
                 }
 
-                DataServerProvider.SetField(dataServer, taxCaseGuid, fieldName, value);
+                foreach (var field in fields)
+                {
+                    DataServerProvider.SetField(dataServer, taxCaseGuid, field.Key, field.Value);
+                }
             }
         }
 
